A mission's results can be settled more than once. If the player's HP reaches zero in the same frame that the mode's goal is met, the win path starts the outro or results. The death check then also runs and either starts results again or opens the revive popup on top of the win. After that, declining the revive, or pressing Exit during the outro or the results wait, starts a second results pass. Kills and mission counters are then added twice, coins are credited twice, and a win can turn into a loss. Each mission should produce exactly one result.

UpdateRequiremen runs every unpaused in-game frame. It first switches on the game mode and checks that mode's win condition. Each of the three win branches calls StopGame, then either StartOutro (when IntroOutro is set and TurnOnIntro is on) or starts the EndGame coroutine. After the switch, with no early exit, it checks whether the truncated HP is at most 0 and calls Dead. The comment above that check admits it runs in the same frame a win has just stopped the game. StopGame sets isPause, which holds off the next frame and not the rest of the current one.

Take a kill mission with EnemyToKill 20. The twentieth kill lands in the same frame the player's HP drops to 0.4. The kill branch calls StopGame and StartOutro. Then (int)0.4 is 0, so Dead runs. With fewer than 5 gold coins, Dead calls StopGame again and starts EndGame, which records a win, because EndGame compares HP 0.4 against 0 without truncating it. It adds EnemyKilled to ZombieKilledToday and ZombieKilledTotal and bumps MissionDone and MissionCDone. Two seconds later StartOutro2 plays the outro, and StartEndGame runs EndGame a second time. The kills are added again and MissionDone goes up again. With 5 or more gold coins, Dead instead freezes time and shows the revive popup during the outro. ReviveCancel then calls StopGame and EndGame, and the still-pending outro chain runs EndGame once more.

There is also a path that needs no death at all. ExitButton, outside tutorials, sets HP to 0, calls StopGame and starts EndGame without asking whether results are already under way. EndGame's win branch waits 1.5 seconds before it grades by playercontroller.HP. An exit in that window drops the grade to the C branch, and it starts a second EndGame that records a loss and adds the kills again.

The root cause is that every path able to end a mission repeats StopGame followed by an outro or EndGame, and none of them knows whether another path has already done so. I want one private entry point, FinishMission(bool won), that every ending goes through. It checks and sets a private resultsStarted flag, calls StopGame, and then runs StartOutro only for a win with the intro object present, otherwise EndGame. The three win branches call FinishMission(true). Dead's no-gold branch and ReviveCancel call FinishMission(false). ExitButton calls it after zeroing HP.

I considered leaning on isPause instead, since StopGame already sets it. That doesn't work. isPause is static and survives scenes, Start waits on it, and nothing in the exit or revive handlers consults it. Turning it into a "results started" marker would change what it means for the next scene. A plain instance field belongs to this mission's controller and is gone with the scene.

The same-frame conflict also needs an ordering decision. I move the death check to the top of UpdateRequiremen and return after calling Dead, so win conditions are only tested for a living player. This matches how EndGame grades: it treats HP at or below 0 as a loss anyway, so a "win" with zero HP would have been booked as a loss regardless. It also keeps the revive offer meaningful. While the popup is up, time is frozen but Update still calls UpdateRequiremen, and now it keeps returning through Dead instead of possibly finding a kill goal met. After ReviveOk restores the player, the next frame checks the goal normally.

In the example above, the new order gives this. With HP at 0.4 and fewer than 5 gold, FinishMission(false) runs once, EndGame runs once, and the 20 kills are counted once. With enough gold, the popup appears and no outro is scheduled. Cancelling gives one loss; reviving lets the kill branch win on a later frame. A survive mission whose TimeToSurvive falls to 0 while the player still has 30 HP behaves exactly as before: one FinishMission(true), then outro or EndGame.

ExitButton gets its own guard: if results have started, it returns before touching HP. Otherwise pressing Exit during the outro or during EndGame's 1.5-second wait would still zero HP and downgrade a finished win, even though FinishMission would refuse to start a second pass. The tutorial branch of ExitButton is untouched; it only opens the popup. The Facebook path in Start launches EndGame by name directly. I set resultsStarted there too, so a later exit in that scene cannot stack a second EndGame.

Comments need mending. The UpdateRequiremen summary says it checks the win and then death, and the HP comment says the check also runs after a win. Both become false, so they move to the new check at the top and describe the new order. FinishMission gets a short summary and the new field gets a doc comment. ExitButton's existing comment about forcing HP to 0 stays true for the first exit. StartEndGame and SkipIntroOutro need no change: the outro chain can now only start from FinishMission, and SkipIntroOutro already cancels the pending StartEndGame.

A test should pin down a few cases. A frame where the goal and death coincide must add EnemyKilled to ZombieKilledTotal exactly once and never start the outro. ReviveCancel after a popup must produce exactly one loss. ExitButton pressed after a win has started results must leave HP and the grade untouched and credit coins once. Normal wins in each mode, with the outro on and off, should still end in a single EndGame.

@@ -76,6 +76,12 @@
     /// </summary>
     private int Msg = 0;
 
+    /// <summary>
+    /// Set once the results flow (outro or EndGame) has begun, so a later win, death, exit or
+    /// declined revive cannot start it again and count kills or credit rewards twice.
+    /// </summary>
+    private bool resultsStarted = false;
+
     public int EnemyKilled = 0;
     public int Headshots = 0;
     public int CriticalHits = 0;
@@ -139,6 +145,7 @@
         if (FacebookUnity.RunFromFaceBook)
         {
             // Started by name; skips the intro and play and goes straight to the results flow.
+            resultsStarted = true;
             StartCoroutine("EndGame");
         }
         else
@@ -358,11 +365,19 @@
     
 
     /// <summary>
-    /// Each frame this checks the current mode's win condition and then the player's death; a win
-    /// stops enemies through StopGame before any results are shown.
+    /// Each frame this checks the player's death first and only then the current mode's win
+    /// condition, so a dead player cannot also win; a win stops enemies through StopGame before
+    /// any results are shown.
     /// </summary>
     void UpdateRequiremen()
     {
+        // HP is truncated, so 0.5 counts as dead; while the player is dead no win is checked, and
+        // Dead keeps the revive offer up or ends the game as a loss.
+        if ((int)playercontroller.HP <= 0)
+        {
+            Dead();
+            return;
+        }
         switch (gamemode)
         {
             case GameModeEnum.KillMode:
@@ -380,11 +395,7 @@
                     }
                     if (EnemyKilled >= EnemyToKill)
                     {
-                        StopGame();
-                        if (this.IntroOutro != null && this.TurnOnIntro)
-                            StartOutro();
-                        else
-                            this.StartCoroutine(EndGame);
+                        FinishMission(true);
                     }
                 }break;
             case GameModeEnum.SurviveMode:
@@ -402,11 +413,7 @@
                     }
                     if (TimeToSurvive <= 0)
                     {
-                        StopGame();
-                        if (this.IntroOutro != null && this.TurnOnIntro)
-                            StartOutro();
-                        else
-                            this.StartCoroutine(EndGame);
+                        FinishMission(true);
                     }
                 }break;
             case GameModeEnum.KillBoss:
@@ -415,20 +422,26 @@
                     // branch never ends the game.
                     if(BossToKill != null && BossToKill.HP <= 0)
                     {
-                        StopGame();
-                        if (this.IntroOutro != null && this.TurnOnIntro)
-                            StartOutro();
-                        else
-                            this.StartCoroutine(EndGame);
+                        FinishMission(true);
                     }
                 }break;
         }
-        // HP is truncated, so 0.5 counts as dead; this check also runs in the same frame that a
-        // win has just stopped the game.
-        if ((int)playercontroller.HP <= 0)
-        {
-            Dead();
-        }
+    }
+
+    /// <summary>
+    /// Starts the results flow at most once per mission: stops the game, then plays the outro for
+    /// a win when one is set up, otherwise runs EndGame directly. Later calls do nothing.
+    /// </summary>
+    private void FinishMission(bool won)
+    {
+        if (resultsStarted)
+            return;
+        resultsStarted = true;
+        StopGame();
+        if (won && this.IntroOutro != null && this.TurnOnIntro)
+            StartOutro();
+        else
+            this.StartCoroutine(EndGame);
     }
 
     //HUD Button
@@ -473,10 +486,13 @@
         // and plays the lose sound.
         if (MenuController.IsTutorial == false)
         {
+            // Once results have started, exiting must not zero HP and turn a finished win into a
+            // loss or a lower grade.
+            if (resultsStarted)
+                return;
             playercontroller.HP = 0;
             Time.timeScale = 1f;
-            StopGame();
-            this.StartCoroutine(EndGame);
+            FinishMission(false);
         }
         else
         {
@@ -504,8 +520,7 @@
         }
         else
         {
-            StopGame();
-            this.StartCoroutine(EndGame);
+            FinishMission(false);
         }
     }
 
@@ -801,8 +816,7 @@
     {
         Revive.SetActive(false);
         Time.timeScale = 1f;
-        StopGame();
-        this.StartCoroutine(EndGame);
+        FinishMission(false);
     }
 
     /// <summary>
